The filmstrip is meant to show a slide's preview once the mouse rests on a thumbnail, but today half a second on the thumbnail is enough even if the mouse never stops. Slow passes over the strip therefore open unwanted previews. The wait should start over while the mouse is really moving and ignore the small drift of an unsteady hand. Someone who stays on one thumbnail without settling should still get the preview after a second and a half. Also, slipping off a previewed thumbnail and straight back should leave its preview running instead of beginning it again.

The class summary promises a preview for a thumbnail the mouse rests on for ShowDelay. What the code measures is something else. RegisterMouseEnter starts showTimer when the mouse enters, and nothing that happens on the thumbnail afterwards touches that timer except leaving it. So the condition in force is "has been on this thumbnail for half a second", whether the mouse is still or travelling.

The difference shows when someone crosses the strip slowly on the way to somewhere else. Say the mouse enters a thumbnail at 0 s, moves about 20 pixels at 0.2, 0.4 and 0.6 s, and leaves at 0.8 s. Under the present lines showTimer ticks at 0.5 s and BeginPreview is raised in the middle of the pass. It gets worse from there, because once a preview shows, the next thumbnail entered takes the isPreviewing branch and begins at once.

There is a second awkwardness in that same branch. isPreviewing only says that some preview shows, not whose. If the mouse slips off thumbnail A and returns to A 0.2 s later, the 0.3 s HideDelay has not run out, so isPreviewing is still true and Begin raises BeginPreview for A again. The filmstrip control handles that event, and it probably starts the preview from the beginning, which is a visible restart for a tiny slip of the hand.

For the first problem I need to hear about movement, so the hovered image gets a MouseMove handler next to its MouseLeave handler, attached and detached in SetHoveredImage in the same two places. That keeps the existing guarantee that only one image is listened to at a time, and nothing new is asked of the caller, which still just reports the enter.

Restarting on every MouseMove would be too strict. A hand on a mouse is rarely perfectly still, and one stray pixel should not cost another half second. So I keep a rest point and compare each position with it. A move of at most 4 pixels on both axes counts as resting; anything further makes the new position the rest point and starts showTimer over. With a rest point of (100, 50), a move to (103, 48) changes nothing, while a move to (105, 50) restarts the wait.

The rest point stays put during small moves instead of following them. If it followed, a slow glide of one pixel per event would count as resting for ever. Because it is fixed, the fifth pixel in one direction exceeds the tolerance and the wait begins again, which is the right answer for a mouse that is in fact travelling.

RegisterMouseEnter receives only the image, no mouse position, so the rest point is unknown when the wait begins. I make it nullable and let the first MouseMove supply it, restarting the timer as it does so. Normally that first move should come almost together with the enter, so the cost is negligible. If no move comes at all, for instance because the strip scrolled under a still mouse, showTimer simply runs its half second from the enter as it does now.

I take positions relative to the whole player by passing null to GetPosition. Relative to the image, a thumbnail that shifts under a still mouse would look like mouse movement. What I want to know is whether the hand moves, not whether the layout does.

Movement alone as a reset has a drawback: someone who keeps wandering about on one thumbnail gets a preview today and would never get one afterwards. I do not want to lose that, so a second timer, longestShowTimer, starts with the first at 1.5 s and is never restarted by movement. It shares showTimer_Tick, which stops both timers before it begins the preview, so whichever comes first wins and the other stays quiet. I considered noting the time of entry and shortening the interval at each move instead, but that means clock arithmetic and clamping for something a second DispatcherTimer says directly.

Replaying the slow pass under the new lines: the moves at 0.2, 0.4 and 0.6 s each restart showTimer, so it is due at 1.1 s, and longestShowTimer is due at 1.5 s. The mouse leaves at 0.8 s, both timers stop, and no preview begins. If the mouse instead stops for good at 0.6 s, the preview begins at 1.1 s. If it keeps moving widely and stays on the thumbnail, the preview begins at 1.5 s.

For the second problem I replace the boolean with previewedImage, which is null while nothing shows. That answers both questions with one field, so the two can never disagree. Entering with previewedImage null starts the wait; entering a different image begins at once, as before; entering the same image only stops hideTimer and leaves the preview alone. In the slip from A and back after 0.2 s, BeginPreview is therefore not raised a second time and EndPreview is not raised either. This rests on one control standing for one slide while its preview shows; if the strip ever reuses a control for another slide in that moment, that still has to be checked.

I leave the immediate switch between different thumbnails as it is. One could argue that a sweep across the strip with a preview open should also wait for rest, but the summary describes the instant switch as intended, and browsing from slide to slide depends on it. For the same reason the movement handler returns straight away unless showTimer is running, so moving about under an open preview has no effect on it.

With another timer to stop, the places that reset everything would each grow by a line and could drift apart. Disabling, leaving the image and leaving the whole navigation control all forget the hovered image and stop the timers, so that goes into one helper, ForgetHoveredImage. Disabling and leaving the control still end the preview right away, and leaving the image still starts hideTimer. The public members that the filmstrip control uses keep their signatures, and LongestShowDelay and RestTolerance sit as public values beside ShowDelay.

Tests should pin down these cases: wide moves at intervals under half a second followed by leaving before 1.5 s raise nothing; the same moves without leaving raise BeginPreview exactly once; drift within 4 pixels does not postpone the half second; returning to the previewed image within HideDelay raises neither event; moving to another image still raises BeginPreview immediately; and disabling during the wait leaves neither timer able to begin anything. The timers need a running dispatcher, so these are probably easiest to check in the player itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
 
@@ -6,8 +7,10 @@
 {
     /// <summary>
     /// Decides when the filmstrip shows a slide's preview: a thumbnail the mouse rests on for
-    /// <see cref="ShowDelay"/> begins its preview; while a preview shows, moving to another
-    /// thumbnail switches at once; leaving the thumbnails for <see cref="HideDelay"/> ends it.
+    /// <see cref="ShowDelay"/> begins its preview, and so does one the mouse stays on for
+    /// <see cref="LongestShowDelay"/> without resting; while a preview shows, moving to another
+    /// thumbnail switches at once and coming back to the same one leaves its preview running;
+    /// leaving the thumbnails for <see cref="HideDelay"/> ends it.
     /// </summary>
     public class SlidePreviewEngine
     {
@@ -17,20 +20,38 @@
         public static readonly TimeSpan ShowDelay = TimeSpan.FromSeconds(0.5);
 
         /// <summary>
+        /// How long the mouse can keep moving on a thumbnail before its preview begins all the same.
+        /// </summary>
+        public static readonly TimeSpan LongestShowDelay = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
+        /// How far, in pixels along either axis, the mouse may drift and still count as resting.
+        /// </summary>
+        public const double RestTolerance = 4;
+
+        /// <summary>
         /// How long the mouse may be off the thumbnails before the preview ends, so that moving from
         /// one thumbnail to the next does not end it.
         /// </summary>
         public static readonly TimeSpan HideDelay = TimeSpan.FromSeconds(0.3);
 
         private readonly DispatcherTimer showTimer = new DispatcherTimer { Interval = ShowDelay };
+        private readonly DispatcherTimer longestShowTimer = new DispatcherTimer { Interval = LongestShowDelay };
         private readonly DispatcherTimer hideTimer = new DispatcherTimer { Interval = HideDelay };
         private CustomImageControl hoveredImage;
-        private bool isPreviewing;
+
+        // The image whose preview shows; null while none does.
+        private CustomImageControl previewedImage;
+
+        // Where the mouse last came to rest; null until it first moves on the hovered image.
+        private Point? restPoint;
+
         private bool enabled;
 
         public SlidePreviewEngine(SlideNavigationControl navigationControl)
         {
             showTimer.Tick += showTimer_Tick;
+            longestShowTimer.Tick += showTimer_Tick;
             hideTimer.Tick += hideTimer_Tick;
             navigationControl.MouseLeave += navigationControl_MouseLeave;
         }
@@ -49,9 +70,7 @@
                 enabled = value;
                 if (!enabled)
                 {
-                    showTimer.Stop();
-                    hideTimer.Stop();
-                    SetHoveredImage(null);
+                    ForgetHoveredImage();
                     End();
                 }
             }
@@ -69,36 +88,56 @@
 
             SetHoveredImage(image);
             hideTimer.Stop();
+            StopShowTimers();
+
+            if (previewedImage == null)
+            {
+                restPoint = null;
+                showTimer.Start();
+                longestShowTimer.Start();
+            }
+            else if (previewedImage != image)
+            {
+                Begin(image);
+            }
+        }
+
+        private void SetHoveredImage(CustomImageControl image)
+        {
+            if (hoveredImage != null)
+            {
+                hoveredImage.MouseMove -= hoveredImage_MouseMove;
+                hoveredImage.MouseLeave -= hoveredImage_MouseLeave;
+            }
+
+            hoveredImage = image;
+
+            if (hoveredImage != null)
+            {
+                hoveredImage.MouseMove += hoveredImage_MouseMove;
+                hoveredImage.MouseLeave += hoveredImage_MouseLeave;
+            }
+        }
+
+        /// <summary>
+        /// Takes the mouse to be on no thumbnail, with no preview waiting to begin or to end.
+        /// </summary>
+        private void ForgetHoveredImage()
+        {
+            SetHoveredImage(null);
+            StopShowTimers();
+            hideTimer.Stop();
+        }
+
+        private void StopShowTimers()
+        {
             showTimer.Stop();
-
-            if (isPreviewing)
-            {
-                Begin(image);
-            }
-            else
-            {
-                showTimer.Start();
-            }
-        }
-
-        private void SetHoveredImage(CustomImageControl image)
-        {
-            if (hoveredImage != null)
-            {
-                hoveredImage.MouseLeave -= hoveredImage_MouseLeave;
-            }
-
-            hoveredImage = image;
-
-            if (hoveredImage != null)
-            {
-                hoveredImage.MouseLeave += hoveredImage_MouseLeave;
-            }
+            longestShowTimer.Stop();
         }
 
         private void Begin(CustomImageControl image)
         {
-            isPreviewing = true;
+            previewedImage = image;
             var handler = BeginPreview;
             if (handler != null)
             {
@@ -108,12 +147,12 @@
 
         private void End()
         {
-            if (!isPreviewing)
-            {
-                return;
-            }
-
-            isPreviewing = false;
+            if (previewedImage == null)
+            {
+                return;
+            }
+
+            previewedImage = null;
             var handler = EndPreview;
             if (handler != null)
             {
@@ -121,35 +160,53 @@
             }
         }
 
+        private void hoveredImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!showTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // Relative to the whole player, so that a thumbnail shifting under a still mouse
+            // does not count as movement.
+            var position = e.GetPosition(null);
+            if (restPoint.HasValue
+                && Math.Abs(position.X - restPoint.Value.X) <= RestTolerance
+                && Math.Abs(position.Y - restPoint.Value.Y) <= RestTolerance)
+            {
+                return;
+            }
+
+            restPoint = position;
+            showTimer.Stop();
+            showTimer.Start();
+        }
+
         private void hoveredImage_MouseLeave(object sender, MouseEventArgs e)
         {
-            SetHoveredImage(null);
-            showTimer.Stop();
-            hideTimer.Stop();
+            ForgetHoveredImage();
             hideTimer.Start();
         }
 
         private void navigationControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            SetHoveredImage(null);
-            showTimer.Stop();
+            ForgetHoveredImage();
+            End();
+        }
+
+        private void showTimer_Tick(object sender, EventArgs e)
+        {
+            StopShowTimers();
+            if (hoveredImage != null)
+            {
+                Begin(hoveredImage);
+            }
+        }
+
+        private void hideTimer_Tick(object sender, EventArgs e)
+        {
             hideTimer.Stop();
             End();
         }
-
-        private void showTimer_Tick(object sender, EventArgs e)
-        {
-            showTimer.Stop();
-            if (hoveredImage != null)
-            {
-                Begin(hoveredImage);
-            }
-        }
-
-        private void hideTimer_Tick(object sender, EventArgs e)
-        {
-            hideTimer.Stop();
-            End();
-        }
     }
 }
